A forced sdApplicationIntent only partly steers the integration profile. Forcing an intent on an effect whose id has a profile of its own often leaves that profile in place, and forcing dust, attention or atmosphere on an unlisted id ends up as LocalLight. The forced intent should settle the matching profile for any effect. Effects without a forced intent, and a forced sdIntegrationProfile, must keep today's results.

The profile choice mixes two sources in one chain of tests. Energy is returned when the id is VS|SD.Local.PowerSurge or the intent is AmplifyExistingEnergy, then Reveal when the id is VS|SD.Local.RevealPulse or the intent is RevealFocus. From there on the tests look at the id alone, and whatever is left gets LocalLight. So only two intents have any say, and RevealFocus loses its say as soon as the id is PowerSurge, because the Energy test runs first and accepts the id by itself. The comment there already promises that a forced sdApplicationIntent can choose a profile, but the conditions deliver only part of that.

Two inputs show it. With VS|SD.Local.PowerSurge and the intent RevealFocus, the present lines return Energy; they should return Reveal. With an id that none of the tests match and the intent DustImpact, both early conditions fail, no id test matches, and the result is LocalLight; it should be Dust. The resolver's callers in the effect runner write the resulting contract back into the parameter dictionary, so a mismatched pair of intent and profile is also what gets stored there.

I let the intent decide before any id is looked at. Adding an intent test beside each remaining id test would be smaller, but it would keep the ordering fault: a PowerSurge id would still win over every intent. A switch on the intent removes that competition and puts the pairing in one place. AtmospherePressure needs one exception. VS|SD.Ambient.Dust returns Dust today, and its normal intent is probably AtmospherePressure, so under that intent this id has to keep Dust while every other id gets Atmosphere.

Some intents imply no profile, Unknown being the obvious one. For those I keep the id tests as they stand, minus the two intent conditions that the switch makes redundant. Forcing Unknown on PowerSurge therefore still gives Energy, and an unlisted id still ends at LocalLight. UnstableLight gets its own case returning LocalLight, so forcing it on PowerSurge no longer gives Energy. That makes the comment above the final return wrong, since it says UnstableLight has no case, so it has to be reworded. The explicit profile code is still returned ahead of all this, so a forced profile keeps beating a forced intent.

Tests should pin the two examples above, UnstableLight forced on PowerSurge giving LocalLight, and AtmospherePressure giving Dust for VS|SD.Ambient.Dust but Atmosphere for VS|SD.Local.DustBurst, which returns Dust today. A second group should run every listed id without a forced intent and expect the present profile. That last group matters most, because it checks that the intent each id normally resolves to agrees with the profile its id test returns.

@@ -159,19 +159,29 @@
                 return (SceneDirectorEffectIntegrationProfile)explicitCode;
             }
 
-            // The intent test lets a forced sdApplicationIntent choose Energy or Reveal even for
-            // an id that is not listed. Energy is checked before Reveal.
-            if (EqualsId(effectId, "VS|SD.Local.PowerSurge") ||
-                intent == SceneDirectorEffectApplicationIntent.AmplifyExistingEnergy)
-            {
-                return SceneDirectorEffectIntegrationProfile.Energy;
-            }
-
-            if (EqualsId(effectId, "VS|SD.Local.RevealPulse") ||
-                intent == SceneDirectorEffectApplicationIntent.RevealFocus)
-            {
-                return SceneDirectorEffectIntegrationProfile.Reveal;
-            }
+            // The intent decides before the id, so a forced sdApplicationIntent brings its matching
+            // profile to any effect. Ambient dust keeps Dust although it applies atmosphere pressure.
+            switch (intent)
+            {
+                case SceneDirectorEffectApplicationIntent.AmplifyExistingEnergy:
+                    return SceneDirectorEffectIntegrationProfile.Energy;
+                case SceneDirectorEffectApplicationIntent.RevealFocus:
+                    return SceneDirectorEffectIntegrationProfile.Reveal;
+                case SceneDirectorEffectApplicationIntent.GuideAttention:
+                    return SceneDirectorEffectIntegrationProfile.Attention;
+                case SceneDirectorEffectApplicationIntent.DustImpact:
+                    return SceneDirectorEffectIntegrationProfile.Dust;
+                case SceneDirectorEffectApplicationIntent.UnstableLight:
+                    return SceneDirectorEffectIntegrationProfile.LocalLight;
+                case SceneDirectorEffectApplicationIntent.AtmospherePressure:
+                    return EqualsId(effectId, "VS|SD.Ambient.Dust")
+                        ? SceneDirectorEffectIntegrationProfile.Dust
+                        : SceneDirectorEffectIntegrationProfile.Atmosphere;
+            }
+
+            // Any other intent, such as Unknown, implies no profile and leaves the choice to the id.
+            if (EqualsId(effectId, "VS|SD.Local.PowerSurge")) return SceneDirectorEffectIntegrationProfile.Energy;
+            if (EqualsId(effectId, "VS|SD.Local.RevealPulse")) return SceneDirectorEffectIntegrationProfile.Reveal;
 
             if (EqualsId(effectId, "VS|SD.Local.DustBurst")) return SceneDirectorEffectIntegrationProfile.Dust;
             if (EqualsId(effectId, "VS|SD.Ambient.Dust")) return SceneDirectorEffectIntegrationProfile.Dust;
@@ -181,8 +191,8 @@
             if (EqualsId(effectId, "VS|SD.Local.AttentionSweep")) return SceneDirectorEffectIntegrationProfile.Attention;
             if (EqualsId(effectId, "VS|SD.Local.OminousPulse")) return SceneDirectorEffectIntegrationProfile.Atmosphere;
 
-            // This fallback covers UnstableLight, which has no case of its own, and every unlisted
-            // id.
+            // This fallback covers every id without a test above, when the intent implies no
+            // profile either.
             return SceneDirectorEffectIntegrationProfile.LocalLight;
         }
 
